Most rules in the rule tests are checked from one side only. The country index is pushed against its upper end but only touched once at the lower end. Boxer selection never shows Next coming back after a locked choice. The rate dialog is tested only from two unlocked boxers. The failed-dialog wait is only tried with a pause. The parking win checks the unlock count but not what the win shows. The swat bullet is fired once. A bound or branch that is seen from one side cannot tell a real check from a constant, so each rule should be pinned from both sides.

The file's own header says it checks single game rules "each once", and in several places that means only one side of a rule is checked. A test that exercises a bound from one direction only, or a branch from one arm only, would also pass against code that returns a constant or ignores the condition. I want each rule the file covers to be checked on both sides where the code plainly has two, while keeping every existing check as it is.

The country test is the clearest case. It calls PlayerOnLeft once and expects index 0. That only proves the index is 0 after a left step from wherever the scene starts. Eight PlayerOnRight calls then end at 7 with only PlayerCountries[7] shown, which does prove the upper bound, because the comment notes that eight steps from 0 would reach 8 without one. Nothing proves the lower bound in the same way. So from 7 I take one left step and expect 6 with only country 6 shown. That shows the index still moves by one after sitting at the top. Then I take eight more left steps. From 6 that would reach -2 without a bound, and the test expects 0 with only country 0 shown. Under the present lines nothing stops a wrap or a negative index on the left side. With the new lines, a missing lower clamp fails on the index, and a wrong visibility toggle fails on Shown.

The boxer selection test sets UnlockedBoxers to 2. It sees only LockedButtons[3] shown, keeps Next after OnBoxer3, and loses it after OnBoxer4. A screen that hides Next once and never brings it back would pass that. So at the end of the same test I choose boxer 3 again, run a frame as the other choices do, and expect Next shown again. I also add a second test with 3 saved. There LockedButtons[3] must not be among the shown locks, and choosing boxer 4 keeps Next. That is the same comparison seen from the other side: boxer 4 was above a count of 2 and is not above a count of 3. I use Assert.DoesNotContain rather than asserting the shown set is empty, because I do not want the test to depend on how many lock buttons exist beyond index 3.

The rate dialog test is named "FromTwoUnlocked", which announces a threshold, yet only the side at two is tried. The companion case opens with 1 unlocked and SelectedBoxer 0. That keeps the same relation between the selected boxer and the count as the existing case, which pairs 2 with 1. After LevelComplete, of the two dialogs only LevelCompleteDialogue should be shown, and UnlockedBoxers should rise to 2, mirroring the rise from 2 to 3. I deliberately do not assert on the last log entry here. The existing case shows the interstitial line with the rate dialog, but nothing in the file says whether the ad line depends on the threshold. Pinning it would assert something the rule does not name.

The pause test has a gap in the middle. After OnPause, five units pass with the dialog hidden. Then OnResume is called and Engine.Run(2) is expected to show it. Nothing checks that resuming alone does not finish the wait, and nothing checks that the wait ends at all without a pause. If Failed ignored the pause and the dialog simply needed more than five units, the present test would still pass as long as two more units crossed the line. So I assert the dialog is still hidden right after OnResume, before any time runs. I also add a test that starts Failed with no pause and expects the dialog after Engine.Run(2), and hidden before any time runs. Together these tie the two units after resume to the wait itself rather than to accumulated time. The five paused units become provably held, because the unpaused run shows that two units are enough on their own.

For parking, the current test asserts that without the task neither the level-complete dialog is shown nor the car's Rigidbody is kinematic. The combined OR in that assertion names exactly those two as the visible effects of a win. With the task set, the test then only checks that UnlockedBoxers ends at 1 after two touches. A win that bumps the count but never shows the dialog or stops the car would pass. So after the first touch with TaskComplete true, I assert the dialog is shown and the body is kinematic. The existing second touch and the final count of 1 stay as they are. The comment above that block currently describes only the double touch, so I reword it to mention what the first touch must show.

The swat bullet test fires once and reads 90. Its comment reasons that health starts at 100 and one bullet removes ten. A single hit cannot tell "removes ten each time" from "sets health to 90". I turn it into a theory over one, two and three hits, each on a fresh scene, expecting 100 minus ten per hit: 90, 80 and 70. Under the present lines three hits are never tried. Under the new lines, a handler that assigns a fixed value reads 90 where 70 is expected and fails. I stop at three so that no case comes near zero health, where a floor or a death branch could interfere with plain subtraction. I look up the collider once per case and send the same collider repeatedly. The trigger handler is probably keyed on the tag, and the existing test already sends this collider.

Xunit's Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. The method keeps its name, so anything filtering tests by name still finds it. Assert.Equal with an int expected value against currentHealth works whether currentHealth is an int or a float, since the int converts. The existing single-hit case is kept as InlineData(1), so the original check survives unchanged in substance.

There are rules I leave alone on purpose. The enemy test already covers all four player indices across forty fresh scenes. Asserting that every other enemy appears at least once would rely on random choice and could fail by chance. The level-five test would need a second level with a house door to show the other side, and I do not know that such a door exists in another level. The quick match balance test reads a saved value and checks the back button, and it has no second branch worth pinning.

The class summary and the file header both say "each once", which stops being true once some rules have two tests or a theory. I reword both to say rules are checked from both sides where they have two. The rest of the header, about scenes, Engine.Run, PlayerPrefs, the log and Shown, stays accurate because the new tests use only those means.

Every new case relies only on members the file already calls, in the same way: Scenes.Open with the existing scene ids, PlayerOnLeft and PlayerOnRight, QuickM.PlayerCountryIndex, OnBoxer3 and OnBoxer4, NextButton, LockedButtons, LevelComplete with its two dialogs, Failed with OnPause and OnResume, the GameManager1 dialog and the Rigidbody, Tagged, and vCharacter. Shown is already used with Assert.Equal, Assert.Single and Assert.Empty, so it yields an enumerable that Assert.DoesNotContain also accepts.

No existing assertion is loosened or removed. The pause test only gains an earlier check. The parking test gains checks between existing steps. The boxer test gains a trailing step. The country test gains steps after its last assertion. The failure modes each addition targets are concrete: a missing lower clamp, a one-way Next toggle, an inverted or missing threshold branch, a wait that ignores pause, a win with no visible effect, and a fixed health assignment. Each is something the present tests would let through and the new ones would not.

@@ -1,5 +1,6 @@
 /*
- * Checks single game rules, each once. Every test opens a scene through Scenes, drives it with
+ * Checks single game rules, each from both sides of its bound or branch where it has two. Every
+ * test opens a scene through Scenes, drives it with
  * direct calls, touches or messages, and advances time with Engine.Run. It then asserts on
  * PlayerPrefs values, the last Engine.Log entry, or which objects of a group Shown reports as
  * visible.
@@ -10,7 +11,7 @@
 using Xunit;
 
 /// <summary>
-/// The rules and branches the jobs rest on, each once.
+/// The rules and branches the jobs rest on, each from both sides where it has two.
 /// </summary>
 public class RuleTests : SceneTest
 {
@@ -28,6 +29,17 @@
         }
         Assert.Equal(7, QuickM.PlayerCountryIndex);
         Assert.Equal(new[] { quick.PlayerCountries[7] }, Shown(quick.PlayerCountries));
+        // One step left from the upper bound moves by one again, and eight more steps left from 6
+        // would reach -2 without a bound; the test expects 0 and only the country at 0 shown.
+        quick.PlayerOnLeft();
+        Assert.Equal(6, QuickM.PlayerCountryIndex);
+        Assert.Equal(new[] { quick.PlayerCountries[6] }, Shown(quick.PlayerCountries));
+        for (int i = 0; i < 8; i++)
+        {
+            quick.PlayerOnLeft();
+        }
+        Assert.Equal(0, QuickM.PlayerCountryIndex);
+        Assert.Equal(new[] { quick.PlayerCountries[0] }, Shown(quick.PlayerCountries));
     }
 
     [Fact]
@@ -57,6 +69,22 @@
         selection.OnBoxer4();
         Engine.Run(Engine.FrameTime);
         Assert.False(selection.NextButton.activeSelf);
+        // Going back to an unlocked boxer brings Next back, so hiding it is not one-way.
+        selection.OnBoxer3();
+        Engine.Run(Engine.FrameTime);
+        Assert.True(selection.NextButton.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeSavedUnlocksLiftTheFourthLockAndKeepNextForBoxer4()
+    {
+        // Boxer 4 lay above a saved count of 2; with 3 saved its lock is gone and Next stays.
+        PlayerPrefs.SetInt("UnlockedBoxers", 3);
+        var selection = Scenes.Open(Scenes.BoxerSelection);
+        Assert.DoesNotContain(selection.LockedButtons[3], Shown(selection.LockedButtons));
+        selection.OnBoxer4();
+        Engine.Run(Engine.FrameTime);
+        Assert.True(selection.NextButton.activeSelf);
     }
 
     [Fact]
@@ -85,6 +113,18 @@
         Assert.Equal(new[] { gm.LevelCompleteRate }, Shown(gm.LevelCompleteDialogue, gm.LevelCompleteRate));
         Assert.Equal(3, PlayerPrefs.GetInt("UnlockedBoxers"));
         Assert.Equal("AdMob interstitial (none shown here)", Engine.Log.Last());
+    }
+
+    [Fact]
+    public void BelowTwoUnlockedAWinShowsThePlainDialog()
+    {
+        // The other side of the threshold: one unlocked, so the win shows the plain dialog only.
+        PlayerPrefs.SetInt("UnlockedBoxers", 1);
+        Appcontroller.SelectedBoxer = 0;
+        var gm = Scenes.Open(Scenes.Boxing);
+        gm.LevelComplete();
+        Assert.Equal(new[] { gm.LevelCompleteDialogue }, Shown(gm.LevelCompleteDialogue, gm.LevelCompleteRate));
+        Assert.Equal(2, PlayerPrefs.GetInt("UnlockedBoxers"));
     }
 
     [Fact]
@@ -98,6 +138,19 @@
         Engine.Run(5);
         Assert.False(gm.LevelFailedDialogue.activeSelf);
         gm.OnResume();
+        // Resuming alone does not finish the wait; the dialog appears only once time runs again.
+        Assert.False(gm.LevelFailedDialogue.activeSelf);
+        Engine.Run(2);
+        Assert.True(gm.LevelFailedDialogue.activeSelf);
+    }
+
+    [Fact]
+    public void WithoutAPauseTheFailedWaitEndsWithinTwoUnits()
+    {
+        // Without a pause the same two units suffice, so the five paused units above were held.
+        var gm = Scenes.Open(Scenes.Boxing);
+        gm.StartCoroutine(gm.Failed());
+        Assert.False(gm.LevelFailedDialogue.activeSelf);
         Engine.Run(2);
         Assert.True(gm.LevelFailedDialogue.activeSelf);
     }
@@ -110,10 +163,13 @@
         Touch(car.gameObject, parking);
         Assert.True(parking.activeSelf);
         Assert.False(car.GM.GetComponent<GameManager1>().LevelCompleteDialogue.activeSelf || car.GetComponent<Rigidbody>().isKinematic);
-        // With the task set, the car touches parking twice with the point re-enabled in between,
-        // yet UnlockedBoxers ends at 1, so the win counts once.
+        // With the task set, the first touch shows the dialog and stops the car. The car touches
+        // parking twice with the point re-enabled in between, yet UnlockedBoxers ends at 1, so the
+        // win counts once.
         CarToControl.TaskComplete = true;
         Touch(car.gameObject, parking);
+        Assert.True(car.GM.GetComponent<GameManager1>().LevelCompleteDialogue.activeSelf);
+        Assert.True(car.GetComponent<Rigidbody>().isKinematic);
         parking.SetActive(true);
         Touch(car.gameObject, parking);
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedBoxers"));
@@ -134,13 +190,21 @@
         Assert.False(car.SittingButton.activeSelf);
     }
 
-    [Fact]
-    public void SwatBulletTakesTenHealth()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SwatBulletTakesTenHealth(int hits)
     {
         var agent = Scenes.Open(Scenes.Mission).Agent;
-        agent.SendMessage("OnTriggerEnter", Tagged("SwatsBullet").GetComponent<Collider>());
-        // Health reads 90 after one bullet, so it started at 100 and one bullet removes ten.
-        Assert.Equal(90, agent.GetComponent<vCharacter>().currentHealth);
+        var bullet = Tagged("SwatsBullet").GetComponent<Collider>();
+        for (int i = 0; i < hits; i++)
+        {
+            agent.SendMessage("OnTriggerEnter", bullet);
+        }
+        // Health reads 90, 80 and 70 after one, two and three bullets, so it started at 100 and
+        // every bullet removes ten rather than setting a fixed value.
+        Assert.Equal(100 - 10 * hits, agent.GetComponent<vCharacter>().currentHealth);
     }
 
     [Fact]
